The record keeps its registration date and its web service request date as plain DateTime values, each beside a separate flag saying whether the date was supplied. Nothing ties a date to its flag. A caller who sets one and forgets the other leaves the record contradicting itself, and a reader who skips the flag takes year 1 for a real date. Callers should be able to read and write each of these dates as one value that may be absent. Existing use of the dates and flags must behave exactly as it does now.

Two values in this class are DateTime rather than string: NewDateRegister and WsDateRequest. A DateTime cannot be null, so each has a bool companion, NewDateRegisterSpecified and WsDateRequestSpecified. The comments say openly that the class keeps no link between the halves and that a caller has to set both. That is a rule written in prose which nothing helps a caller to follow.

The cause is simple. Each property setter writes its own field and nothing else. Assigning NewDateRegister stores the date and leaves newDateRegisterSpecified where it was, and assigning the flag leaves the date where it was. Four states are therefore possible for each pair, and only two make sense: a date with the flag true, and the default date with the flag false.

Take a caller who assigns 2 March 2015 to NewDateRegister on a fresh object and stops there. Today NewDateRegister reads 2 March 2015 while NewDateRegisterSpecified reads false, so code that respects the flag ignores a date that was meant to count. In the other direction, a caller who reads NewDateRegister on an untouched object gets DateTime.MinValue, 1 January of year 1, and has to remember the flag to know that this is not an answer.

What is missing is a way to handle the pair as one optional value, and DateTime? is the natural type for that. I add two methods per pair: GetNewDateRegisterOrNull and SetNewDateRegister for the registration date, GetWsDateRequestOrNull and SetWsDateRequest for the request date. The reading method returns null when the flag is false and the stored date otherwise. The writing method always writes both fields.

With the same date, SetNewDateRegister given 2 March 2015 leaves NewDateRegister at 2 March 2015 and NewDateRegisterSpecified at true, and GetNewDateRegisterOrNull returns 2 March 2015. On an untouched object GetNewDateRegisterOrNull returns null, while NewDateRegister still reads DateTime.MinValue as before. The request date behaves the same way through its own two methods.

The obvious shortcut is to let the NewDateRegister setter raise the flag itself. I decide against it because it changes what existing assignments do. Code that copies a record by setting the flag to false first and the date second ends today with false, and would end with true. The comment on the flag also promises that assigning the date never changes it, and somebody may rely on that.

Changing the type of NewDateRegister and WsDateRequest to DateTime? is cleaner on paper, but any caller that reads either one into a plain DateTime would stop compiling. It would also leave the flags as a second, competing source of the same fact. Keeping the present members whole and adding beside them costs little and breaks nobody.

I also consider exposing the optional values as properties, which would suit the look of the class. The Specified suffix, though, is the convention the .NET XML serializer uses for optional members, so objects of this shape are probably serialized or filled from a service reply somewhere; that still has to be checked. A new public property could then appear in the output, or as an extra column where the object is bound to a grid. Methods are ignored by both, so they are the safer form.

Passing null to a writing method needs a decision about the date field. Lowering the flag alone would be enough for the reading method, but the old date would stay visible through the plain property. I reset it to DateTime.MinValue as well, which the header comment already gives as the unassigned value. After SetWsDateRequest with null, the pair is back where a fresh object starts.

DateTime.MinValue passed in deliberately is a different case from null. The writing method stores it and raises the flag, and the reading method then returns DateTime.MinValue rather than null. I do not treat that date as a hidden sign of absence, because the flag exists precisely so that no date has to play that role. The Kind of the date also survives, since the value is stored as it comes, with no conversion.

The mixed states can still arise through the plain properties, so the reading methods need a clear answer for them. If the date is 2 March 2015 and the flag is false, the result is null: the flag decides. Guessing that a date other than the default must have been meant would make the new methods disagree with code that already checks the flag. If the flag is true and the date was never assigned, the result is DateTime.MinValue, which is exactly what the record claims.

Several comments have to move with the code. The header says the class has no logic, which stops being true once the methods exist, so it should say that of the properties and mention the methods. The comments on the two date fields say that the class keeps no link between date and flag, and these need the same narrowing. The comments on the four properties remain correct, but they are where a caller looks first, so each should point to the method that keeps the pair together.

Existing callers should notice nothing. The ones I know of work with the string members, such as StartDate, Hmain and MainInscl, or simply construct the object, and none of that is involved. The accessors of both dates and both flags keep their bodies, so direct assignments give the same results as before. The new names do not collide with the properties, and DateTime? needs nothing beyond the System import that DateTime already relies on.

A test should pin down each pair separately, since the two sets of methods are twins and a slip such as writing the wrong flag is the likeliest mistake. For each pair it should check the fresh object, a real date, null after a real date with both plain properties read back, and DateTime.MinValue passed on purpose. It should also assign the plain date alone and confirm that the flag stays false and the reading method returns null. A last check that setting one pair leaves the other untouched covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Plain data holder with one private field and a matching get/set property for each value; the
- * class has no logic or validation. By name the values fall into an unprefixed set, a parallel
+ * properties have no logic or validation. The only methods read or write each of the two DateTime
+ * values together with its Specified flag. By name the values fall into an unprefixed set, a parallel
  * New-prefixed set, Primary-prefixed fields and Ws-prefixed fields. Until a caller assigns them,
  * every string is null, CountSelect is 0 and both DateTime values are DateTime.MinValue.
  */
@@ -37,8 +38,9 @@
         string nation;
         /// <summary>
         /// A DateTime cannot be null, so this field is paired with the separate
-        /// newDateRegisterSpecified flag. The class does not link the two, so a caller has to set
-        /// both.
+        /// newDateRegisterSpecified flag. The properties do not link the two, so a caller who
+        /// assigns through them has to set both. GetNewDateRegisterOrNull and SetNewDateRegister
+        /// treat the pair as one optional value.
         /// </summary>
         DateTime newDateRegister;
         bool newDateRegisterSpecified;
@@ -87,7 +89,8 @@
         string wsDataSource;
         /// <summary>
         /// Paired with wsDateRequestSpecified in the same way as newDateRegister, with no link kept
-        /// between them by this class.
+        /// between them by the properties. GetWsDateRequestOrNull and SetWsDateRequest treat the
+        /// pair as one optional value.
         /// </summary>
         DateTime wsDateRequest;
         bool wsDateRequestSpecified;
@@ -210,7 +213,8 @@
 
         /// <summary>
         /// Reads as DateTime.MinValue until assigned; only NewDateRegisterSpecified, if callers set
-        /// it, tells an assigned value from that default.
+        /// it, tells an assigned value from that default. Assigning the date here leaves the flag
+        /// as it is; SetNewDateRegister writes both.
         /// </summary>
         public DateTime NewDateRegister
         {
@@ -219,7 +223,8 @@
         }
 
         /// <summary>
-        /// Defaults to false and is never changed by assigning NewDateRegister.
+        /// Defaults to false and is never changed by assigning NewDateRegister; SetNewDateRegister
+        /// keeps it in step with the date.
         /// </summary>
         public bool NewDateRegisterSpecified
         {
@@ -227,6 +232,40 @@
             set { newDateRegisterSpecified = value; }
         }
 
+        /// <summary>
+        /// Reads NewDateRegister and NewDateRegisterSpecified as one optional value. The flag
+        /// decides: a date that was assigned without setting the flag is reported as null.
+        /// </summary>
+        /// <returns>The stored date, or null when NewDateRegisterSpecified is false.</returns>
+        public DateTime? GetNewDateRegisterOrNull()
+        {
+            if (!newDateRegisterSpecified)
+            {
+                return null;
+            }
+
+            return newDateRegister;
+        }
+
+        /// <summary>
+        /// Writes NewDateRegister and NewDateRegisterSpecified together. Null puts both back to
+        /// their unassigned state; any date, DateTime.MinValue included, counts as specified.
+        /// </summary>
+        /// <param name="value">The date to store, or null for no date.</param>
+        public void SetNewDateRegister(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                newDateRegister = value.Value;
+                newDateRegisterSpecified = true;
+            }
+            else
+            {
+                newDateRegister = DateTime.MinValue;
+                newDateRegisterSpecified = false;
+            }
+        }
+
         public string NewExpDate
         {
             get { return newExpDate; }
@@ -462,7 +501,8 @@
         }
 
         /// <summary>
-        /// Reads as DateTime.MinValue until assigned, like NewDateRegister.
+        /// Reads as DateTime.MinValue until assigned, like NewDateRegister. Assigning the date here
+        /// leaves WsDateRequestSpecified as it is; SetWsDateRequest writes both.
         /// </summary>
         public DateTime WsDateRequest
         {
@@ -471,7 +511,8 @@
         }
 
         /// <summary>
-        /// Defaults to false and is independent of WsDateRequest.
+        /// Defaults to false and is never changed by assigning WsDateRequest; SetWsDateRequest
+        /// keeps it in step with the date.
         /// </summary>
         public bool WsDateRequestSpecified
         {
@@ -479,6 +520,40 @@
             set { wsDateRequestSpecified = value; }
         }
 
+        /// <summary>
+        /// Reads WsDateRequest and WsDateRequestSpecified as one optional value. The flag decides:
+        /// a date that was assigned without setting the flag is reported as null.
+        /// </summary>
+        /// <returns>The stored date, or null when WsDateRequestSpecified is false.</returns>
+        public DateTime? GetWsDateRequestOrNull()
+        {
+            if (!wsDateRequestSpecified)
+            {
+                return null;
+            }
+
+            return wsDateRequest;
+        }
+
+        /// <summary>
+        /// Writes WsDateRequest and WsDateRequestSpecified together. Null puts both back to their
+        /// unassigned state; any date, DateTime.MinValue included, counts as specified.
+        /// </summary>
+        /// <param name="value">The date to store, or null for no date.</param>
+        public void SetWsDateRequest(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                wsDateRequest = value.Value;
+                wsDateRequestSpecified = true;
+            }
+            else
+            {
+                wsDateRequest = DateTime.MinValue;
+                wsDateRequestSpecified = false;
+            }
+        }
+
         public string WsStatus
         {
             get { return wsStatus; }
